The branchement card's code-behind says the same thing several times over. Choosing the background for a status is tangled up with applying it: each status sets the card's colour itself, inside the binding-context handling, so the steps of that handling are hard to follow. The three handlers that pass on taps, open-map and open-direction requests each spend a full block on one call. Please simplify this so that the colour is applied in one place and the relays read as plain forwards. Colours, the failure on an unknown status, event senders and arguments must stay exactly as they are.

The binding-context override does two jobs when it receives an AffaireJalonsViewModel: it colours the card and it hands the model to InnerCard through Update. The second is one line. The first is a switch on Status in which each of the three accepted statuses assigns BackgroundColor and then breaks. The shape hides the fact that only one thing happens to the card there, namely that a colour is set, and a reader has to check every branch to be sure none of them does something else.

The cause is that the decision and its effect are written together. Which colour belongs to a status depends only on the view model and, for Ok, on the platform. Setting BackgroundColor is the part that touches the view. If I separate the two, the override becomes a short sequence: set the colour, update the inner card, call the base. A fourth status then needs one case that returns a value, with no assignment to repeat and no break to remember.

I put the choice into a private static method, GetStatusBackgroundColor, which returns a Color. Static suits it because it has no business changing the card, and the compiler then holds it to that. It takes the AffaireJalonsViewModel rather than a bare status value. That keeps the switch on branchementJalon.Status just as it stands, so I make no assumption about the property's declared type, and it also leaves the call site short.

A dictionary from BranchementStatus to Color is the obvious alternative, and I decide against it. The Ok entry depends on Device.RuntimePlatform, so a static table would fix that answer when the type is initialised instead of when a card is bound. A missing key would also raise a different exception from today's unless I added a lookup check, which brings back the branching I want to lose. A switch that returns is the smaller step. I also avoid newer switch syntax, since I still have to check which language version the project builds with.

Concrete values show that the result holds. A view model whose Status is StepVert gets the background #e8f5e9 today through the assignment in its own case; afterwards the method returns #e8f5e9 and the single assignment applies it. For Ok, the present code gives #F6F7FB on iOS and white on any other platform, and the returned conditional expression is the same one, evaluated at the same moment. Calcule stays at #fff3e0.

The failure case needs more care than the colours. Today an unlisted status throws an ArgumentOutOfRangeException before InnerCard.Update runs and before the base call, and BackgroundColor keeps its previous value. In the new form the exception leaves the method before the assignment completes, so the background is again untouched and neither later call is reached. I keep the constructor without arguments too. Passing a parameter name would be tidier for debugging, but it would alter the message, and this work is not meant to alter anything observable.

The relays are the other repetition. TapGestureRecognizer_OnTapped, InnerCard_OnClickOpenMap and InnerCard_OnClickOpenDirection each contain a single null-conditional Invoke wrapped in a block. As expression bodies they say what they are: forwards. I keep all three names and signatures, because the markup probably attaches them by name. For the same reason I do not replace the public events with accessors that subscribe straight to InnerCard; that would make two of the handlers redundant, but it would depend on markup and on inner-card details that I would have to check first.

The sender must pass through untouched. The dashboard code casts a sender to AffaireBranchementCardView in order to read its BindingContext, and the map code subscribes to Tapped, so the identity of that object probably matters to existing subscribers. The current comment on the tap handler says the sender is not this card, which sits badly with that cast: a recognizer attached to the card itself would supply the card. I therefore reword the comment to say only what the handler guarantees, that the recognizer's sender goes on unchanged. With no subscriber, the call still does nothing.

One thing I leave alone is a shared helper for raising the two view-model events. It would have to accept the event's delegate and make the same null-conditional call, so each handler would still hold one line and the reader would have one more hop to follow. The expression bodies remove the noise without adding another layer.

A test should pin the mapping first: each of the three statuses against its colour, with Ok checked both on iOS and on another platform. It should then bind a model with an undefined status value and expect ArgumentOutOfRangeException with the earlier background still in place. For the relays, raising each handler with a marker sender and a known argument should deliver those very objects to a subscriber, and raising it with nobody subscribed should pass quietly.

@@ -32,23 +32,7 @@
             // InnerCard update, but the base call below still runs.
             if (BindingContext is AffaireJalonsViewModel branchementJalon)
             {
-                switch (branchementJalon.Status)
-                {
-                    case BranchementStatus.Ok:
-                        // Ok status is light grey-blue on iOS and plain white on other platforms.
-                        BackgroundColor = Device.RuntimePlatform == Device.iOS ? Color.FromHex("#F6F7FB") : Color.White;
-                        break;
-                    case BranchementStatus.Calcule:
-                        BackgroundColor = Color.FromHex("#fff3e0");
-                        break;
-                    case BranchementStatus.StepVert:
-                        BackgroundColor = Color.FromHex("#e8f5e9");
-                        break;
-                    default:
-                        // Any status other than these three throws, so a new BranchementStatus
-                        // member needs its own case here.
-                        throw new ArgumentOutOfRangeException();
-                }
+                BackgroundColor = GetStatusBackgroundColor(branchementJalon);
 
                 InnerCard.Update(branchementJalon);
             }
@@ -56,6 +40,25 @@
             base.OnBindingContextChanged();
         }
         
+        // Only chooses the colour for the view model's Status; applying it is left to the caller.
+        private static Color GetStatusBackgroundColor(AffaireJalonsViewModel branchementJalon)
+        {
+            switch (branchementJalon.Status)
+            {
+                case BranchementStatus.Ok:
+                    // Ok status is light grey-blue on iOS and plain white on other platforms.
+                    return Device.RuntimePlatform == Device.iOS ? Color.FromHex("#F6F7FB") : Color.White;
+                case BranchementStatus.Calcule:
+                    return Color.FromHex("#fff3e0");
+                case BranchementStatus.StepVert:
+                    return Color.FromHex("#e8f5e9");
+                default:
+                    // Any status other than these three throws, so a new BranchementStatus
+                    // member needs its own case here.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private bool _hideMapPin;
 
         public bool HideMapPin
@@ -77,26 +80,20 @@
 
         public event EventHandler Tapped;
 
-        private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
-        {
-            // Subscribers receive the recognizer's sender, not this card.
+        // The sender supplied by the recognizer is forwarded unchanged.
+        private void TapGestureRecognizer_OnTapped(object sender, EventArgs e) =>
             Tapped?.Invoke(sender, e);
-        }
 
         public event EventHandler<AffaireJalonsViewModel> ClickOpenMap;
 
-        private void InnerCard_OnClickOpenMap(object sender, AffaireJalonsViewModel e)
-        {
-            // The inner card's sender and view model are forwarded unchanged.
-            ClickOpenMap?.Invoke(sender ,e);
-        }
+        // The inner card's sender and view model are forwarded unchanged.
+        private void InnerCard_OnClickOpenMap(object sender, AffaireJalonsViewModel e) =>
+            ClickOpenMap?.Invoke(sender, e);
 
         public event EventHandler<AffaireJalonsViewModel> ClickOpenDirection;
 
-        private void InnerCard_OnClickOpenDirection(object sender, AffaireJalonsViewModel e)
-        {
+        private void InnerCard_OnClickOpenDirection(object sender, AffaireJalonsViewModel e) =>
             ClickOpenDirection?.Invoke(sender, e);
-        }
 
         #endregion
     }
